App.DataServiceUrl is not read at one moment for all the services that talk to the server. The authentication and data services take it while services are being registered, whereas the membership service takes it when it is first requested. If the address is assigned in between, the app signs in against one server and handles membership on another. Server-backed services should all use one address, taken once when the first of them is requested, and later changes should not split them. Registration itself should build no service objects; only the navigation page still has to exist by then.

RegisterServices mixes two ways of creating things. It constructs NetworkService, KountInformation, HttpDataSourceAsync and AuthenticationDataSourceAsync directly in its body, so they exist before the container does. The membership service sits in a factory lambda, and that lambda contains the expression App.DataServiceUrl itself, so the property is evaluated when IMembershipServiceAsync is first resolved. The other two uses of App.DataServiceUrl are ordinary statements and run during registration.

That difference is the real problem. The comment at the top of the file says the address is read while the services are registered and that the constructors receive the value it holds at that moment. This is true for the data and authentication services and false for membership. Anyone who trusts the comment misjudges what happens when the address is set during start-up.

Take an address of A during registration that becomes B before any page asks for a service. Under the present lines HttpDataSourceAsync and AuthenticationDataSourceAsync hold A, because they are already built, and the first request for IMembershipServiceAsync passes B. CheetahService wraps the same data source, so it follows A as well. With the behaviour I want, nothing has read the address at registration, the first request for any of these services reads B, and all of them hold B.

The smallest answer would be to copy the address into a local at the top of the method and use that in the membership lambda. That makes the three agree, but on the earliest possible value, so an address assigned after registration is ignored everywhere instead of in two places out of three. It also keeps building network objects before the app has started, which is the less useful half of the current arrangement.

The opposite small answer is to turn the other two into lambdas shaped like the membership one. That is better but still not right, because each lambda reads the property on its own first resolve. If authentication is requested while the address is A and IDataSource only after it becomes B, the split comes back, merely later and harder to spot. The read has to happen once for the group, not once per service.

So I want one object that owns the group. A private nested class, BackendServices, takes the NetworkService, reads App.DataServiceUrl into a local and builds the data, membership and authentication services from that local. It is registered as a singleton, and the public registrations just hand out its members. In the second sequence, authentication resolved at A fixes the whole group on A, and a later request for IDataSource gets an object built with A too, even though the property now says B.

The cost is that membership is no longer created separately from the other two: asking for any one of them constructs all three. I accept that, since two of the three are built unconditionally today, before anyone asks. Wrapping each member in a Lazy would preserve the separation, but it adds machinery for a constructor that is probably cheap. Keeping the local inferred with var also means the holder does not restate the type of the address.

The shared NetworkService must remain one object. At present a captured local guarantees that INetworkConnection and the services see the same instance. I register the concrete type as a singleton and let INetworkConnection resolve through it, while BackendServices receives it from the same place. The constructors are called with a NetworkService today, so I pass that type and not the interface, because I have not checked that they would accept the interface. I also keep an explicit parameterless construction in the factory, so the container has no say in which constructor runs. Requesting only INetworkConnection then builds the connection object and leaves the address unread.

The data source has a similar sharing rule: the object behind IDataSource is also the one given to CheetahService. Both registrations take the Data member of the one BackendServices, so the identity holds whichever is requested first. I use GetRequiredService throughout, because a missing registration should fail at the lookup with the type name and not surface later as a null reference.

KountInformation follows the same principle for a simpler reason. It is built at the top of the method only to be returned by a lambda further down. Constructing it inside that lambda gives the same single instance and removes the last service made ahead of time. The navigation page is different: App.NavPage is assigned inside this method, and the app probably reads it while setting up its first window. Deferring it would risk a null page there, so it stays eager, and the comment beside it should say why.

There is a timing consequence to be clear about. If one of the service constructors rejects the address, that failure now appears at the first request for a server-backed service and not during registration. That follows from waiting for the value and is reasonable, but it is a visible shift. It still has to be checked that nothing relies on a side effect of constructing the network or authentication object early, such as a static that a constructor fills in; I think that is unlikely, and the types themselves would show it.

The public surface stays compatible. RegisterServices keeps its signature, every interface registered in this stretch is still a singleton, and CheetahService and KountInformation remain resolvable by their own types. NetworkService becomes resolvable by its concrete type as well, which takes nothing away from existing callers. The opening comment needs rewriting, since its account of objects built outside the container and of when the address is read would both be wrong, and a summary on RegisterServices should state how late the address may be assigned.

A test should pin the identities first: INetworkConnection and NetworkService resolve to the same object, and repeated requests for IDataSource return one instance. Then it should cover the address: register with A, assign B, resolve authentication, assign C, resolve membership and data, and expect B in all three. How to observe the address depends on what the services expose, so that part may need a fake handler or a property to inspect. Since registration creates a NavigationPage, the test probably also needs a minimal MAUI environment around it.

@@ -1,11 +1,12 @@
 /*
  * Sets up app start-up by registering the App class, its services, view models and fonts with the
  * MAUI builder. UseSharedMauiApp chains the two registration methods and the font setup on one
- * builder. RegisterServices builds a few objects itself, not through the container, so that
- * several registrations share them: one NetworkService backs every network-using service, one
- * HttpDataSourceAsync backs both IDataSource and CheetahService, and one NavigationPage is used by
- * both NavigationService and App.NavPage. App.DataServiceUrl is read while the services are
- * registered, so the constructors receive the value it holds at that moment.
+ * builder. RegisterServices leaves its services to be built on first request. One NetworkService
+ * backs every network-using service. One BackendServices reads App.DataServiceUrl a single time,
+ * when the first server-backed service is requested, and builds the data, membership and
+ * authentication services with that value; its HttpDataSourceAsync backs both IDataSource and
+ * CheetahService. Only the NavigationPage is built during registration, and it is used by both
+ * NavigationService and App.NavPage.
  */
 using CommunityToolkit.Maui.ApplicationModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,36 +44,38 @@
         return builder;
     }
 
+    /// <summary>
+    /// Registers the app's services. Apart from the navigation page, nothing is built here: each
+    /// service is made when it is first requested. App.DataServiceUrl may therefore still be
+    /// assigned after this method has run, up to the first request for a server-backed service.
+    /// </summary>
     public static MauiAppBuilder RegisterServices(this MauiAppBuilder mauiAppBuilder)
     {
-        // Created once, up front, so that INetworkConnection and the membership, authentication
-        // and data services all resolve to this same object.
-        var networkService = new NetworkService();
-        var kountInformation = new KountInformation();
+        // Registered by its concrete type so that INetworkConnection and the membership,
+        // authentication and data services all share this same object.
+        mauiAppBuilder.Services.AddSingleton<NetworkService>(o => new NetworkService());
 
         // Built by the container the first time IPaypalTimer is requested, then reused.
         mauiAppBuilder.Services.AddSingleton<IPaypalTimer, PaypalService>();
         
-        mauiAppBuilder.Services.AddSingleton<INetworkConnection>(o => networkService);
+        mauiAppBuilder.Services.AddSingleton<INetworkConnection>(o => o.GetRequiredService<NetworkService>());
 
-        // Built here instead of by the container so that the same instance is returned for
-        // IDataSource and passed into CheetahService.
-        HttpDataSourceAsync dataservice = new(App.DataServiceUrl, networkService);
+        // Holds the services that talk to the server, so that they are built together and with
+        // the same address. The registrations below only hand out its members.
+        mauiAppBuilder.Services.AddSingleton<BackendServices>(o =>
+            new BackendServices(o.GetRequiredService<NetworkService>()));
         
-        // The factory runs on first resolve, so the membership service is created lazily, but it
-        // still gets the shared network service.
-        mauiAppBuilder.Services.AddSingleton<IMembershipServiceAsync>(o =>  new MembershipServiceAsync(App.DataServiceUrl, networkService));
-        // Unlike the membership service, this is built immediately and registered as a ready
-        // instance.
-        AuthenticationDataSourceAsync authService = new AuthenticationDataSourceAsync(App.DataServiceUrl, networkService);
-        mauiAppBuilder.Services.AddSingleton<IAuthenticationServiceAsync>(authService);
+        mauiAppBuilder.Services.AddSingleton<IMembershipServiceAsync>(o => o.GetRequiredService<BackendServices>().Membership);
+        mauiAppBuilder.Services.AddSingleton<IAuthenticationServiceAsync>(o => o.GetRequiredService<BackendServices>().Authentication);
         
-        mauiAppBuilder.Services.AddSingleton<IDataSource>(o => dataservice);
+        mauiAppBuilder.Services.AddSingleton<IDataSource>(o => o.GetRequiredService<BackendServices>().Data);
 
-        mauiAppBuilder.Services.AddSingleton<CheetahService>(o => new CheetahService(dataservice));
+        // Gets the same data source object that IDataSource resolves to.
+        mauiAppBuilder.Services.AddSingleton<CheetahService>(o =>
+            new CheetahService(o.GetRequiredService<BackendServices>().Data));
         
         mauiAppBuilder.Services.AddSingleton<IDialog, DialogService>();
-        mauiAppBuilder.Services.AddSingleton<KountInformation>(o => kountInformation);
+        mauiAppBuilder.Services.AddSingleton<KountInformation>(o => new KountInformation());
         // The helper starts with an empty DeliveryConfig until something assigns another one.
         mauiAppBuilder.Services.AddSingleton<DeliveryHelper>(q => new DeliveryHelper
         {
@@ -86,7 +89,8 @@
         mauiAppBuilder.Services.AddSingleton<IBadge>(q => Badge.Default);
 
         // The same page object is handed to NavigationService and stored on App.NavPage, so the
-        // app and the navigation service use one navigation stack.
+        // app and the navigation service use one navigation stack. Unlike the services above, it
+        // is built right away, because App.NavPage is assigned here.
         NavigationPage navPage = new NavigationPage();
         mauiAppBuilder.Services.AddSingleton<IMobileNavigation>(o => new NavigationService(navPage));
         App.NavPage = navPage;
@@ -123,4 +127,28 @@
 
         return mauiAppBuilder;
     }
+
+    /// <summary>
+    /// The services that talk to the server, built together on the first request for any of them
+    /// so that they share one address and one network service.
+    /// </summary>
+    private sealed class BackendServices
+    {
+        public BackendServices(NetworkService networkService)
+        {
+            // Read once, so that a later change to App.DataServiceUrl cannot leave the services
+            // on different addresses.
+            var serviceUrl = App.DataServiceUrl;
+
+            Data = new HttpDataSourceAsync(serviceUrl, networkService);
+            Membership = new MembershipServiceAsync(serviceUrl, networkService);
+            Authentication = new AuthenticationDataSourceAsync(serviceUrl, networkService);
+        }
+
+        public HttpDataSourceAsync Data { get; }
+
+        public MembershipServiceAsync Membership { get; }
+
+        public AuthenticationDataSourceAsync Authentication { get; }
+    }
 }
